A spine holds a price for each insert size and a text of the formats where an insert cannot be used, but it cannot say which inserts a given book format may have. Screens must search the raw text themselves, and a plain text search can take one format for the tail of a longer one. The spine should tell, for a book format, whether an insert size is available, and give the available sizes with their prices in the order 9x9, 7x17, 4x20. Exclusions must match whole entries. Existing properties, their values and their change notifications must stay as they are.

The class stores everything needed to decide which inserts a spine offers, but only as loose parts. There are three separate price fields, one per size, and a string that says where inserts are unavailable. Each property hands its own field out and takes it back in, and nothing connects a price to the size it belongs to, except the property name. The size exists as part of an identifier, not as a value that code can look up.

That gap pushes the work outward. One view model builds the size-to-price pairs by hand from the three properties, and another decides on the 4x20 insert by checking whether the text contains the book format followed by "-4x20;". So the spelling of the entries is knowledge that sits with the callers, while the class that owns the text treats it as opaque. A screen that wants the same answer for another size has to repeat the pattern with another literal.

The containment test also has a real weakness. Take a text of "130x30-4x20;20x20-7x17;" and a book format of "30x30". Searching for "30x30-4x20;" succeeds, because those characters are the tail of the first entry, so the insert is refused for a format that nobody excluded. Whether the catalogue holds such a pair of formats is a matter of data, but the class should not make the answer depend on it.

I therefore want the spine to read its own text into entries and compare whole entries. With the same text, the split gives "130x30-4x20" and "20x20-7x17". The key for the 30x30 book is "30x30-4x20", which equals neither, so InsertoDisponibile returns true. For "130x30" and "4x20" the key equals the first entry and the result is false, as it should be.

For the prices I replace the three fields with one dictionary keyed by size, and let the three properties read and write their own entry. The alternative is to keep the fields and add a switch from size to field, but then each size is spelled out once more in a branch that can drift from the properties. With the table, the property and the lookup share the same entry, so they cannot disagree. The table starts with all three sizes at 0, which is what an unset double field gives today, so a new spine still reports 0 for each price and the getters never meet a missing key.

The list of offered sizes comes from PrezziInsertoDisponibili, which walks a fixed array of sizes and asks InsertoDisponibile about each one. I return a list of key and value pairs and not a dictionary, because the order of the sizes is part of the result and a dictionary promises none. A caller that fills its own dictionary can still add each pair's key and value directly. I also choose methods over a bindable property, since the answer depends on a book format that the spine does not hold.

A second example shows the two parts together. With prices of 5 for 9x9, 7.5 for 7x17 and 9 for 4x20, and the same text as before, a 20x20 book gets 9x9 at 5 and 4x20 at 9, with 7x17 left out. A 30x30 book gets all three. Under the present lines there is no single question to ask; a caller has to read three properties, know three suffixes and combine them. If PrezzoInserto9x9 is later set to 6, the next call gives 6, because nothing is copied in advance.

I split the text when it is set, not on every question. The setter is the only way the string changes, so the entries cannot go stale. The split has to happen before NotifyPropertyChanged runs: a listener that reacts to the change by asking about availability must already see the new exclusions. The string itself is stored untouched, so the getter returns exactly what was assigned, and code that still searches the raw text gets the answer it gets today.

Several inputs deserve care. The text is null until somebody assigns it, and it may be assigned null, so the reader clears the old entries first and stops there, which leaves every size available. Blank pieces, such as the one after a final semicolon, are skipped, and spaces around an entry are trimmed. A last entry without its semicolon now counts as an exclusion for the new methods, whereas a search for the pattern with the semicolon misses it. I think that is the intended meaning of such a text.

Two more cases are deliberate. A size that the table does not know, say "10x10", is reported as unavailable, since the spine has no price to offer for it. A price of 0 does not hide a size, because the class has no rule that 0 means absent and inventing one would change what is offered. An empty book format produces a key like "-4x20", which matches no normal entry, so the size counts as available; screens should ask only once a format is chosen.

Holding prices in a dictionary has one consequence I need to keep in mind. If the base class or some other code makes shallow copies of a spine, the copy would share the price table, where plain doubles would have been copied. The view model that duplicates a spine builds a new object and assigns the properties one by one, so each gets its own table. Probably nothing copies it differently, but that still has to be checked. The style list already has the same trait, as an object held by reference.

Tests should pin down the tail case with 30x30 against 130x30, the order and prices of the returned pairs, and the null text. They should also check that assigning a second text forgets the exclusions of the first, and that a PropertyChanged handler for InsertoNonDisponibileFormati already sees the new availability. A final group should confirm that each price property reads back what was set without touching the other two, and that it still announces its own name.

@@ -3,16 +3,35 @@
  * text of formats in which the insert is unavailable, and a list of insert styles with their
  * colours. It reuses the base class's NotifyPropertyChanged, so every setter here announces its
  * property through the same PropertyChanged event.
+ *
+ * It also answers, for a given book format, which insert sizes are available and at what price,
+ * by matching whole entries of the text of unavailable formats.
  */
+using System.Collections.Generic;
 using CommonData;
 namespace CalroBex
 {
     public class DorsoIEN : OggettoIEN
     {
         #region PRIVATE DATA
-        private double prezzoInserto9x9;
-        private double prezzoInserto7x17;
-        private double prezzoInserto4x20;
+        // Insert sizes, spelled as in the entries of InsertoNonDisponibileFormati.
+        private const string Misura9x9 = "9x9";
+        private const string Misura7x17 = "7x17";
+        private const string Misura4x20 = "4x20";
+
+        // Order in which the sizes are offered.
+        private static readonly string[] misureInserto = { Misura9x9, Misura7x17, Misura4x20 };
+
+        // One price per insert size; the three price properties read and write these entries.
+        private readonly Dictionary<string, double> prezziInserto = new Dictionary<string, double>
+        {
+            { Misura9x9, 0 },
+            { Misura7x17, 0 },
+            { Misura4x20, 0 }
+        };
+
+        // Entries of InsertoNonDisponibileFormati, read again each time the text is set.
+        private readonly List<string> insertiNonDisponibili = new List<string>();
         private int priorita;
         private string insertoNonDisponibileFormati;
 
@@ -43,10 +62,10 @@
         /// </summary>
         public double PrezzoInserto9x9
         {
-            get { return prezzoInserto9x9; }
+            get { return prezziInserto[Misura9x9]; }
             set
             {
-                prezzoInserto9x9 = value;
+                prezziInserto[Misura9x9] = value;
                 NotifyPropertyChanged("PrezzoInserto9x9");
             }
         }
@@ -57,10 +76,10 @@
         /// </summary>
         public double PrezzoInserto7x17
         {
-            get { return prezzoInserto7x17; }
+            get { return prezziInserto[Misura7x17]; }
             set
             {
-                prezzoInserto7x17 = value;
+                prezziInserto[Misura7x17] = value;
                 NotifyPropertyChanged("PrezzoInserto7x17");
             }
         }
@@ -70,10 +89,10 @@
         /// </summary>
         public double PrezzoInserto4x20
         {
-            get { return prezzoInserto4x20; }
+            get { return prezziInserto[Misura4x20]; }
             set
             {
-                prezzoInserto4x20 = value;
+                prezziInserto[Misura4x20] = value;
                 NotifyPropertyChanged("PrezzoInserto4x20");
             }
         }
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Get/Set Property InsertoNonDisponibileFormati
+        /// Get/Set Property InsertoNonDisponibileFormati.
+        /// Each entry is a book format, a dash and an insert size, closed by a semicolon.
         /// </summary>
         public string InsertoNonDisponibileFormati
         {
@@ -102,11 +122,55 @@
             set
             {
                 insertoNonDisponibileFormati = value;
+                // Read before notifying, so that listeners already see the new availability.
+                LeggiInsertiNonDisponibili(value);
                 NotifyPropertyChanged("InsertoNonDisponibileFormati");
             }
         }
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the insert of the given size can be used on the given book format.
+        /// A size without a price entry is never available.
+        /// </summary>
+        public bool InsertoDisponibile(string formatoLibro, string misura)
+        {
+            return prezziInserto.ContainsKey(misura)
+                && !insertiNonDisponibili.Contains(formatoLibro + "-" + misura);
+        }
+
+        /// <summary>
+        /// Insert sizes available for the given book format, each with its current price
+        /// </summary>
+        public List<KeyValuePair<string, double>> PrezziInsertoDisponibili(string formatoLibro)
+        {
+            var disponibili = new List<KeyValuePair<string, double>>();
+            foreach (string misura in misureInserto)
+            {
+                if (InsertoDisponibile(formatoLibro, misura))
+                    disponibili.Add(new KeyValuePair<string, double>(misura, prezziInserto[misura]));
+            }
+            return disponibili;
+        }
+
+        private void LeggiInsertiNonDisponibili(string formati)
+        {
+            insertiNonDisponibili.Clear();
+            if (formati == null)
+                return;
+
+            foreach (string voce in formati.Split(';'))
+            {
+                string chiave = voce.Trim();
+                if (chiave.Length > 0)
+                    insertiNonDisponibili.Add(chiave);
+            }
+        }
+
+        #endregion
     }
 }
